A unit's recent-order history outlives its time with the dispatcher. A unit handed back because its orders looped, or removed for any other reason, still carries its old orders when it returns, so its first new order can be judged a loop and the unit given up again at once. Loop checks should consider only orders from the unit's current stay; detection within one stay must keep working.

The loop check works on lastUnitsOrders, a per-unit history created with capacity 4. CheckIfOrdersLooped starts that history only when the unit has no key yet; otherwise it enqueues the new order and asks IsLooped. Nothing in RemoveUnit touches the history: it unassigns the unit from scenes, takes it out of the pool and sets its dispatcher to null. The looped branch of SendUnit only calls TakeFromDispatcher. So the orders that proved the loop are still there when the unit comes back, and the program does have paths in Unit and District that add units to a dispatcher as well as remove them.

Take a unit whose history reads S1, S2, S1, S2, where S1 and S2 are orders to two scenes, and suppose that was judged a loop. The unit is handed back, later returns, and the best order is S1. Under the present lines the key exists, so S1 is enqueued; the oldest entry probably drops out, leaving S2, S1, S2, S1, which IsLooped probably reports as a loop again. The unit is given up without being sent. With the history forgotten, the key is missing, a new history holding just S1 is created, the result is false and the order is attempted. A gentler case is a unit removed after S1, S2, S1: today a single S2 after its return can complete the pattern, although the orders belong to two separate stays.

I want the history to end when the stay ends, so RemoveUnit is the natural place. The looped branch also forgets explicitly, before TakeFromDispatcher. That call probably reaches RemoveUnit by itself, but the reset after a loop should not hang on it, and doing it first means that a unit reassigned during the hand-back cannot lose orders from its new stay. Forgetting twice is harmless, because removing an absent key does nothing.

I prefer dropping the entry to calling Clear on the queue. A missing key leads to the branch that never reports a loop, so I need no assumption about how IsLooped treats a nearly empty queue. It also stops the shared dictionary from holding units that have left for good. Code reading the history already has to cope with a missing key, since a unit without any order has none. One consequence is that any Failed marks on old orders go too, so a returning unit may be offered an order that failed earlier; that seems right for a fresh start.

Loop detection inside one stay is unaffected, provided units are not removed and re-added between ordinary orders, which still has to be checked in Unit. A test should pin down three things: an alternating sequence within one stay still hands the unit back, the first order after a return is attempted even if it continues the old pattern, and removing a unit that never had an order raises nothing.

@@ -72,13 +72,24 @@
 
 		/// <summary>
 		/// The unit is taken off scene assignments while still in the pool, then removed and
-		/// detached from this dispatcher.
+		/// detached from this dispatcher. Its recent-order history ends with the stay, so a unit
+		/// that comes back later starts with a fresh one.
 		/// </summary>
 		public void RemoveUnit(Unit unit)
 		{
 			this.UnassignFromScenes(unit);
 			this.resources.units.Remove(unit);
+			this.ForgetOrders(unit);
 			unit.SetDispatcher(null);
+		}
+
+		/// <summary>
+		/// Drops the whole history entry instead of emptying it, so the unit's next order takes
+		/// the first-order path in CheckIfOrdersLooped. Does nothing for a unit without history.
+		/// </summary>
+		private void ForgetOrders(Unit unit)
+		{
+			this.resources.lastUnitsOrders.Remove(unit);
 		}
 
 		private void UnassignFromScenes(Unit unit)
@@ -91,15 +102,18 @@
 		}
 
 		/// <summary>
-		/// A looped order hands the unit back through TakeFromDispatcher and returns false;
-		/// otherwise the order is attempted, and a failure is flagged on the score through Failed
-		/// while the method still returns true.
+		/// A looped order clears the unit's history, hands the unit back through
+		/// TakeFromDispatcher and returns false; otherwise the order is attempted, and a failure
+		/// is flagged on the score through Failed while the method still returns true.
 		/// </summary>
 		private bool SendUnit(UnitSceneScore uss)
 		{
 			bool result;
 			if (this.CheckIfOrdersLooped(uss))
 			{
+				// Forget before handing back: the orders that proved this loop must not count
+				// against the unit when it returns.
+				this.ForgetOrders(uss.Unit);
 				uss.Unit.TakeFromDispatcher();
 				result = false;
 			}
@@ -136,13 +150,14 @@
 			bool result;
 			if (!this.resources.lastUnitsOrders.ContainsKey(uss.Unit))
 			{
-				// A unit's first order creates its history with capacity 4, holding that order,
-				// and is never treated as a loop.
+				// The first order of a unit's stay creates its history with capacity 4, holding
+				// that order, and is never treated as a loop.
 				this.resources.lastUnitsOrders.Add(uss.Unit, new FixedSizeQueue<UnitSceneScore>(4, uss));
 				result = false;
 			}
 			else
 			{
+				// Only orders from the current stay are in here; see ForgetOrders.
 				this.resources.lastUnitsOrders[uss.Unit].Enqueue(uss);
 				result = this.resources.lastUnitsOrders[uss.Unit].IsLooped();
 			}
